On the Excel import template page, the footer's close button closes the tab at once, even when the template has been edited since it was loaded. One stray click can throw away a lot of grid work with no warning.

Closing from the footer should ask for confirmation when the template differs from the one that was loaded, and leave the tab and the edits alone if the user declines. An unchanged template should still close without a question. Further clicks on close should be ignored while an earlier one is still being handled.

The close handler in the footer does two things: it fetches the tab layout and, if there is one, awaits ClosePage(this, true). Nothing between the click and that call looks at the template. The edited data lives only in model, a property of this page, so once the tab is gone, whatever was not sent through SavePopup is probably gone too. The save button sits right beside close in the same footer, which makes the wrong click an easy one.

The cause is that the page has no notion of what the template looked like before the user started. The model property is a plain auto-property that begins as an empty ExcelImportMasterModel and is replaced when OnCreatingPage loads the template. Before the close button can decide whether to ask, the page needs a remembered starting point and a way to compare the current template with it.

I take that starting point in the setter of model. Assigning a template is the moment at which the page receives one, so the setter can store the object and a textual state of it together. The property keeps its name, its type and its protected access, so code that reads or assigns it goes on compiling. This relies on the load assigning a whole object to model; if it fills the existing one member by member instead, every close would ask, so that is the first thing to check in OnCreatingPage.

A page may also never be assigned a template, for example when a new one is built from nothing. For that case OnInitializedAsync records the state of the empty model, but only if no state exists yet. Using ??= there matters, because if an assignment ever came before initialisation, the loaded template must remain the reference.

For the comparison I serialise the template with System.Text.Json and compare strings. The obvious alternative is a changed flag, but every grid event and every bound editor would have to set it, and one forgotten place would silently lose work. A field-by-field comparison would have to be kept in step with the model class. The serialised text follows the model's public properties by itself, and it also handles a user who changes a value and then changes it back: the two strings are equal again and no question is needed.

The serialiser options ignore reference cycles. Detail rows with a reference back to their master are common in models like this one, and with default options such a cycle throws. Since the state is now taken while a template is being assigned, an exception there would stop the page from loading, which is far worse than the problem I am solving. A model that travels through an API is probably serialisable in every other respect.

Take a template with two rows, loaded and then reduced to one row by the user. At present a click on close goes straight to ClosePage with true as its second argument, and the deletion is lost. With the new handler the text for one row differs from the remembered text for two, so the browser asks. If the answer is false, the method returns before ClosePage and the page stays as it is; if it is true, ClosePage gets the same two arguments as today.

Take the same template with nothing touched. At present the click closes the tab, and under the new handler it does so as well: both strings are the same, the condition stops at the comparison, and no question appears. When GetTabLayout returns null, the button still does nothing. I keep that check ahead of the comparison so that nobody is asked about a close that cannot happen.

The question itself goes through JsRuntime to the browser's own confirm function, which needs no new markup or component. One trap is that on a server-hosted app, JS interop calls have a default timeout, and a user can easily leave a dialog open for longer than that. I therefore pass CancellationToken.None, which switches the default timeout off for this call. Otherwise a slow answer would surface as a cancelled task inside a click handler.

Because the handler can now wait for a person, repeated clicks deserve a thought. Two queued clicks could ask twice, or call ClosePage a second time on a page that is already closing. A simple flag makes later clicks return immediately, and it is cleared in a finally block, so declining, a missing layout or an exception from ClosePage all leave the button usable afterwards.

Saving is the awkward neighbour. The template is sent from SavePopup, and this part of the page does not learn whether that succeeded. If the save handler assigns the returned template to model, the reference moves along and no question follows. If it does not, closing after a save asks once more than strictly needed. For that reason the message says that the template was changed after it was opened and that anything not saved will be lost, which is true in both situations. I do not reset the reference when the popup opens, because opening it is not saving, and a user who cancels the popup still has work to lose.

A few smaller limits are worth knowing. An editor that turns a null into an empty string counts as a change, and so does a different row order; both err towards asking, which is the harmless direction. A value still being typed in a grid cell that has not reached the model cannot be noticed. Closing the tab by some means other than this footer button probably does not pass through this handler, so it behaves as before. The message is a Turkish constant, since a Localizer key without a resource entry would show the bare key to the user.

Tests should pin down the four paths of the button: unchanged template, no confirm call and one ClosePage; changed and declined, no ClosePage; changed and accepted, one ClosePage; changed and reverted, no question. A fifth should hold the confirm call open, click again and expect a single question. The existing test that opens this page through OpenPage with a LEFTMENUCLICK parameter uses nothing that changes here, though it does now run the serialisation of the empty model, which makes it a useful early check that the class serialises at all.

@@ -1,7 +1,8 @@
 /*
  * Tab page for editing an Excel import template. Its footer, built once in OnInitializedAsync, has
  * two buttons. Save only shows SavePopup, so the template is sent from there. Close asks the tab
- * layout to close this page. The template being edited lives in model, an ExcelImportMasterModel,
+ * layout to close this page, after a question if the template has changed since it was loaded. The
+ * template being edited lives in model, an ExcelImportMasterModel,
  * and the injected services cover navigation, permissions, messages, API calls and loading state.
  */
 using QUAVINEXModels.Enums;
@@ -24,6 +25,9 @@
 using Starterkit._keenthemes.libs;
 using System;
 using System.Net.Http;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components.Web;
@@ -56,9 +60,19 @@
 
     #region CustomFunctions
     /// <summary>
-    /// Starts empty so both grids can render before OnCreatingPage loads the template.
-    /// </summary>
-    protected ExcelImportMasterModel model { get; set; } = new();
+    /// Starts empty so both grids can render before OnCreatingPage loads the template. Assigning a
+    /// template also makes it the one that later changes are measured against.
+    /// </summary>
+    protected ExcelImportMasterModel model
+    {
+        get => _editedTemplate;
+        set
+        {
+            _editedTemplate = value;
+            _loadedTemplateState = DescribeTemplate(value);
+        }
+    }
+    private ExcelImportMasterModel _editedTemplate = new();
 
     #endregion
 
@@ -92,6 +106,9 @@
     /// </summary>
     protected override Task OnInitializedAsync()
     {
+        // A page that never receives a template is compared with the empty one it started with.
+        _loadedTemplateState ??= DescribeTemplate(_editedTemplate);
+
         // The footer is built once at initialisation. Its save button only opens the popup, so a
         // name and description can be entered before Kaydet sends the template.
         _footerFragment = context => builder =>
@@ -114,15 +131,7 @@
             builder.AddComponentParameter(9, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
             builder.AddComponentParameter(10, "IconCssClass", "fas fa-times fs-4");
             // The handler looks the layout up at click time, not when the footer is built.
-            builder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                // If no tab layout is found, the close button does nothing.
-                var thisPage = TabPageManager.GetTabLayout();
-                if (thisPage is not null)
-                {
-                    await thisPage.ClosePage(this, true);
-                }
-            }));
+            builder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CloseFromFooterAsync));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -131,4 +140,62 @@
     }
     #endregion
 
+    #region UnsavedChanges
+    private const string CloseQuestion = "Şablon açıldıktan sonra değiştirildi. Kaydedilmeyen değişiklikler kaybolacak. Sayfa kapatılsın mı?";
+    /// <summary>
+    /// Cycles are ignored, so rows that refer back to their template do not make the comparison fail.
+    /// </summary>
+    private static readonly JsonSerializerOptions templateStateOptions = new() { ReferenceHandler = ReferenceHandler.IgnoreCycles };
+    /// <summary>
+    /// The template as it was when last assigned to model, in the form DescribeTemplate returns.
+    /// </summary>
+    private string _loadedTemplateState;
+    private bool _closeInProgress;
+
+    /// <summary>
+    /// Two templates with the same content give the same text.
+    /// </summary>
+    private static string DescribeTemplate(ExcelImportMasterModel template)
+    {
+        return JsonSerializer.Serialize(template, templateStateOptions);
+    }
+
+    /// <summary>
+    /// Closes the page, but asks first if the template differs from the one that was loaded.
+    /// </summary>
+    private async Task CloseFromFooterAsync()
+    {
+        // Further clicks are ignored while the question is open or the page is closing.
+        if (_closeInProgress)
+        {
+            return;
+        }
+
+        _closeInProgress = true;
+        try
+        {
+            // If no tab layout is found, the close button does nothing.
+            var thisPage = TabPageManager.GetTabLayout();
+            if (thisPage is null)
+            {
+                return;
+            }
+
+            var changed = DescribeTemplate(_editedTemplate) != _loadedTemplateState;
+            // CancellationToken.None turns off the default interop timeout, as the user may take
+            // any amount of time to answer.
+            if (changed && !await JsRuntime.InvokeAsync<bool>("confirm", CancellationToken.None, CloseQuestion))
+            {
+                return;
+            }
+
+            await thisPage.ClosePage(this, true);
+        }
+        finally
+        {
+            _closeInProgress = false;
+        }
+    }
+    #endregion
+
 }
